The Dochazka2024 report always loads zero records from DOCHADKA_PRESTAVKY, and a caller who does not want these empty breaks cannot turn them off. Accept an optional boolean NulovePrestavky in JsonOptions, also named in the search-condition error. Requests without it must behave as today.

GetData takes its input from JsonOptions, and the accepted names are OsCislo, CisloPom and Obdobi. All three say which report to compute; none says anything about its content. Meanwhile PrestavkyDoIntervaluProZobrazeni is fixed to true just before Prepare, and the comment beside it says this makes zero records from DOCHADKA_PRESTAVKY load into the dataset. A caller who wants only real breaks therefore has to filter them out afterwards.

The switch already exists on DochazkaD4, so the natural solution is to let an option drive it. Stripping zero breaks from the finished result would mean knowing how they are represented there, and would repeat a decision that DochazkaD4 already makes. I keep the assignment where it is, after LoadParametrsZamData and before Prepare, because Prepare and DataPoDnechFill probably depend on the flag. The new name also has to join the accepted names, otherwise a request that carries it would probably be rejected. That list feeds the search-condition error text too, so the text gains one name. The header comment speaks of three options and needs correcting.

The default must be true. With OsCislo 100, CisloPom 1 and Obdobi 2024-03-01, the flag is true under the present lines and stays true under the new ones, since the option is absent. Adding NulovePrestavky with the value false leaves no way to influence the flag today; with the new lines the property becomes false and the zero records are left out. Passing true explicitly is the same as omitting it.

A test should pin down that omitting the option and passing true give the same report, and that false is accepted and drops the zero breaks for a person who has some. It is also worth comparing the sums in both cases: the property name suggests it is only for display, but whether DochazkaD4 uses it in any calculation still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row table holding a computed report for one OsCislo, CisloPom and period, taken
  * from JsonOptions values rather than from a search condition. GetData refuses any search
- * condition and reads the three options. It runs the DochazkaD4 calculation steps in a fixed
+ * condition and reads the three options that identify the report, plus the optional switch
+ * NulovePrestavky, which says whether zero break records are loaded as well (they are unless
+ * it is false). It runs the DochazkaD4 calculation steps in a fixed
  * sequence, copies their results into a ResultD4 object and stores that object in the Data column.
  * The period runs from the Obdobi date to the date PosledniDen returns for it.
  */
@@ -26,7 +28,11 @@
             {
                 "OsCislo",
                 "CisloPom",
-                "Obdobi"
+                "Obdobi",
+                // Optional, true when missing. Unlike the names above it does not select the
+                // report, it only affects which break records are loaded. It is listed in the
+                // search-condition error message like the others.
+                "NulovePrestavky"
             };
         }
 
@@ -85,7 +91,11 @@
             // after every step below has finished.
             ResultD4 lResultD4 = new ResultD4(lDochazkaD4);
             lDochazkaD4.LoadParametrsZamData(true, false);
-            lDochazkaD4.PrestavkyDoIntervaluProZobrazeni = true;   // tj. že se do datasetu budou načítat nulové záznamy z tabulky DOCHADKA_PRESTAVKY
+            // true = do datasetu se budou načítat i nulové záznamy z tabulky DOCHADKA_PRESTAVKY;
+            // volající je může potlačit volbou NulovePrestavky = false, bez této volby se načítají.
+            // Musí být nastaveno před voláním Prepare.
+            bool lNulovePrestavky = Options.GetOptionValue<bool>("NulovePrestavky", true);
+            lDochazkaD4.PrestavkyDoIntervaluProZobrazeni = lNulovePrestavky;
             lDochazkaD4.Prepare();
             lDochazkaD4.DataPoDnechFill();
             lDochazkaD4.PrescasySumyVypocet();
